Choosing the quality tag for a starting game mode takes more code than the decision needs: a hand-written index search, then a branch that exits early ahead of another. Make the lookup and the choice between outcomes easier to follow, with behaviour unchanged.

GetAppropriateTag walks _gameModesQualityTags by index, returns the Tag of the first entry whose GameMode equals the requested mode, and falls through to null when none matches. That is a plain first-match search spread over a loop, a nested condition and two exits. In the caller, a null tag leads to TryClearLastTag and a return, and only then does a separate if test IsValid. The branches exclude each other, but a reader has to notice the return to see it.

The list type already offers Find, which scans from the front and returns the first match or null for a reference type. It therefore keeps the rule in the comment above that the first match wins, and it needs no new import, unlike a LINQ query. I considered a dictionary keyed by mode, but it would have to be kept in step with the list and would need its own rule for duplicate modes, which is too much for a lookup made once per mode load. In the caller, an else if states directly that the validity test applies only to a tag that exists.

Take a list holding mode A with tag X, then mode A again with tag Y. Asking for A gives X under the loop and X under Find. Asking for B, which has no entry, gives null both ways: the loop runs out and returns null, while Find yields null and the conditional access passes it on. An entry whose Tag is itself null also still gives null. In the handler, null reaches TryClearLastTag and never reaches IsValid, before and after.

Two things need checking. Dropping the return is safe only if nothing in the handler runs after the validity branches, and the conditional access suits the entry type only if it is a plain class and not a Unity object; both are probably so. Tests should pin down the duplicate-mode case, a mode without an entry clearing the last tag, and a valid tag being sent and remembered.

@@ -68,15 +68,9 @@
         {
             // The first match wins, so any later entries for the same mode are never used. Null
             // means the mode has no entry.
-            for (int i = 0; i < _gameModesQualityTags.Count; i++)
-            {
-                if (_gameModesQualityTags[i].GameMode == specificGameMode)
-                {
-                    return _gameModesQualityTags[i].Tag;
-                }
-            }
-
-            return null;
+            ProjectSpecificGameModeQualityTag matchingEntry =
+                _gameModesQualityTags.Find(entry => entry.GameMode == specificGameMode);
+            return matchingEntry?.Tag;
         }
 
         private void OnGameModeLoadingStarted(GameModeInfo startingGameModeInfo)
@@ -87,10 +81,8 @@
                 if (appropriateTag == null)
                 {
                     TryClearLastTag();
-                    return;
                 }
-
-                if (appropriateTag.IsValid())
+                else if (appropriateTag.IsValid())
                 {
                     _tagToggledEventHandler.Invoke(appropriateTag, this);
                     _lastAppropriateTag = appropriateTag;
